The leadership signature block of the KPI evaluation detail report cannot give a usable date line. The line needs day, month and year but receives only the company name and the row's day, so building it fails as soon as the record has a row. Reports are also often signed on another day than the data suggests. Let whoever creates the report choose the signing date. Without one, use the date the record carries and leave any unknown part as a dotted blank to fill in by hand. The company name does not belong in that line. Existing ways of creating the report must keep working.

The weak spot is the CV_ChuKyLanhDao case. When there is a row, it builds dateSign from a pattern with three holes, day, month and year, and hands string.Format two arguments: CompanyName and data["Day"]. A pattern that refers to {2} with only two arguments throws a FormatException. The failure does not depend on the data, so any record that yields a row runs into it once this placeholder is resolved.

Even with a third argument the line would read wrongly. The first hole follows "Ngày", the word for day, and it is filled with the company name, while the row's day goes where the month belongs. For a company name of "ABC" and a Day of 15, the text could only begin "Ngày ABC tháng 15". So the arguments need rethinking, not just one more value at the end.

There is also a missing choice. The constructor takes the main object and the record key, and nothing lets a caller say when the report is signed. The evaluation and its signature can easily fall on different days, so a date taken only from the record is not always the right one. I want an explicit signing date to win, with the record as the fallback.

The date has to arrive through construction. The comment in the constructor says loading comes before LoadParameter, which means placeholders are probably resolved before the constructor returns. A field that the caller sets afterwards would then come too late. For the same reason I give SignDate a private setter, so nobody is misled into assigning it later, and I store it right next to Pr_key, ahead of the load.

I prefer a second constructor to an optional parameter on the present one. An optional parameter keeps source code compiling but changes the compiled signature, and reports like this may well be created by reflection with exactly two arguments. That is worth protecting even though I have not confirmed it. The two-argument form stays and forwards a null date to the three-argument form, which does the real work, so there is one body to maintain.

For the fallback I use only what the present line already reads, the Day value. If it is a DateTime, it carries all three parts and I use them. If it is anything else with text in it, I treat it as the day of the month and pad it to two characters. I do not assume that the procedure also returns month or year columns; guessing at names would swap one failure for another. The actual type of Day still has to be checked against the procedure, because a string holding a whole date would land in the day position as it is.

Parts that are not known become a dotted blank. A paper form with "tháng ......" is normal and can be completed with a pen, whereas today's date filled in silently would look authoritative and might be false. An empty or DBNull Day therefore gives blanks in all three positions, since DBNull turns into an empty string.

Some values make this concrete. With a signing date of 5 March 2024 and a Day of 15, the present code has no way to receive the date and throws; the new code gives "Ngày 05 tháng 03 năm 2024". With no signing date and a Day of 15 stored as a number, the present code throws again, and the new code gives "Ngày 15 tháng ...... năm ......". With no signing date and a Day that is the DateTime 15 March 2024, the result is "Ngày 15 tháng 03 năm 2024".

I take the numbers from the Day, Month and Year properties of the DateTime instead of using a custom date format string. Date format strings follow the calendar of the current culture, so the year could differ on a machine with other regional settings. Two digits for day and month also make a handwritten alteration harder, which suits a signed form.

The CompanyName local in GetParameter served only the broken date line, so it goes away together with that use. One small consequence is that GetParameter no longer reads that system variable on every call, and a missing value there can no longer stop an unrelated placeholder from resolving. The signature block keeps the rest of its construction; only the source of dateSign changes.

A record without rows behaves as before: data stays null, and the comment there already states that the signature case returns an empty string. A chosen signing date does not alter that, because the date line is only built inside the data != null branch. When a date is supplied, the Day column is not consulted at all, so an odd value there cannot disturb an explicit choice.

A test should pin down the date line for a supplied date, for a DateTime in Day, for a plain number such as 5 that must come out as "05", and for DBNull. It should also check that a supplied date beats the row's value and that two-argument construction still works with a SignDate of null. The class summary at the top needs a sentence about the signing date, since it now describes the signature block as coming from the first row alone.

@@ -2,7 +2,9 @@
  * Fills an HTML report template for one record. The constructor stores the record key, runs a
  * stored procedure keyed on it and loads the result into the shared dataset table, then calls
  * LoadParameter. GetParameter resolves placeholder names: most come straight from system
- * variables, and the leadership signature block is built from the first loaded row. GetVarList
+ * variables, and the leadership signature block is built when a first row was loaded. Its date
+ * line shows the signing date given to the constructor, or else what the row's Day value holds,
+ * with dotted blanks for the parts that are not known. GetVarList
  * supplies the placeholder names, so LoadData must run before any placeholder that reads the table
  * is resolved.
  */
@@ -24,12 +26,33 @@
         /// that is not a Guid string makes Guid.Parse throw.
         /// </summary>
         public object Pr_key = string.Empty;
+        // Date line of the signature block: day, month and year, in that order.
+        private const string SignDateFormat = "Ngày {0} tháng {1} năm {2}";
+        // Stands in for a part of the date that is to be filled in by hand.
+        private const string SignDateBlank = "......";
+        /// <summary>
+        /// Signing date chosen by the caller, or null to use the date of the record. It is set
+        /// only by the constructor, because the parameters are loaded there.
+        /// </summary>
+        public DateTime? SignDate { get; private set; }
+        /// <summary>
+        /// Creates the report with the signing date taken from the record.
+        /// </summary>
         public Rpt_Evaluation_Kpi_New_Detail(GARRERIAMain garreriaMain, object pr_key)
+            : this(garreriaMain, pr_key, null)
+        {
+        }
+        /// <summary>
+        /// Creates the report with a chosen signing date; null takes the date from the record.
+        /// </summary>
+        public Rpt_Evaluation_Kpi_New_Detail(GARRERIAMain garreriaMain, object pr_key, DateTime? signDate)
             : base(garreriaMain, "Template_1")
         {
             
                this.Report_File_Name = "Rpt_Evaluation_Kpi_New_Detail.htm";
             this.Pr_key = pr_key;
+            // Set before LoadParameter so that the signature block can already use it.
+            this.SignDate = signDate;
             // Loading comes before LoadParameter so the table GetParameter reads is already
             // filled; the data argument is not used by LoadData.
             this.LoadData(null);
@@ -47,7 +70,6 @@
         }
         public override string GetParameter(string paraname)
         {
-            string CompanyName = GARRERIAMain.SystemVars.GetSystemVar("CompanyName").ToString();
             DataRow data = null;
             // Only the first row is used; with no rows data stays null and the signature case
             // returns an empty string.
@@ -79,7 +101,7 @@
                     case "CV_ChuKyLanhDao":
                         if (data != null)
                         {
-                            string dateSign = string.Format("Ngày {0} tháng {1} năm {2}", CompanyName, data["Day"]);
+                            string dateSign = this.GetSignDateLine(data);
                             string[] strVal = Library.ParseVariable(6);
                             // Slots 1 to 5 get alternating names and values; slot 0 is left as
                             // ParseVariable returned it.
@@ -99,6 +121,38 @@
             // to an empty string.
             return "";
         }
+        /// <summary>
+        /// Builds the date line of the signature block from SignDate, or from the row's Day value
+        /// when no signing date was given. Parts that are not known become dotted blanks.
+        /// </summary>
+        private string GetSignDateLine(DataRow data)
+        {
+            DateTime? date = this.SignDate;
+            string day = SignDateBlank;
+            string month = SignDateBlank;
+            string year = SignDateBlank;
+            if (!date.HasValue)
+            {
+                object rowDay = data["Day"];
+                if (rowDay is DateTime)
+                {
+                    date = (DateTime)rowDay;
+                }
+                else if (rowDay.ToString().Trim().Length > 0)
+                {
+                    // Not a full date, so it can only be the day of the month.
+                    day = rowDay.ToString().Trim().PadLeft(2, '0');
+                }
+            }
+            if (date.HasValue)
+            {
+                // The numeric parts do not depend on the calendar of the current culture.
+                day = date.Value.Day.ToString("00");
+                month = date.Value.Month.ToString("00");
+                year = date.Value.Year.ToString();
+            }
+            return string.Format(SignDateFormat, day, month, year);
+        }
         public override List<String> GetVarList()
         {
             string[] str = Library.ParseVariable(10);
